The fighter tutorial only recognises a level-one adventurers' guild. If the player's guild has already been upgraded when the toast fires, no building panel opens, yet the advisor hand still appears and points at a fixed spot on the screen. The explanation then has nothing behind it, which is confusing in a tutorial. Please make the toast open the panel of an upgraded guild when there is no level-one guild. A level-one guild should still win whenever there is one, and a kingdom with no guild at all should behave as it does now.

On its toast the quest walks KingdomManager.kingdom.Buildings, compares each building's exact type with AdventurersGuild_lvl1 and keeps the first hit. If it finds one, it raises UIShowBuildingPanelEvent for that building. The advisor step is queued whatever the search gives, and the comment above the loop says so. The hand and the Advisor_Fighter_Explain text therefore go out even when no panel has been opened for them to refer to.

The lvl1 suffix strongly suggests that the guild has further levels, each with its own class, and that upgrading replaces the building with one of another type. I infer that from the name, so the naming of the higher levels should be checked before this goes in. If it holds, a player who upgrades early falls straight through the exact type test. Take a kingdom whose only guild is an AdventurersGuild_lvl2: today guild stays null, UIShowBuildingPanelEvent is never raised, and the hand appears alone. With the new search that building is returned and its panel opens before the advisor step is queued.

I want the level-one guild to keep its priority, because the explanation was presumably laid out against that panel. The search therefore returns at once on an exact AdventurersGuild_lvl1 match and only remembers the first upgraded guild along the way. With buildings in the order AdventurersGuild_lvl2, AdventurersGuild_lvl1, the present loop picks the second one, and so does the new one. Simply widening the condition inside the existing loop would pick the first instead and change what players with both see. Two passes over the list would also give the right answer, but one pass with a remembered fallback is just as short.

For recognising the upgraded guilds I compare the type name with the prefix AdventurersGuild_lvl. Listing the higher classes with typeof would be stricter, but it would mean naming types I have only inferred, and the list would need extending with every new level. An is test against AdventurersGuild_lvl1 would only help if the higher levels derived from it, which nothing here tells me. The price of the prefix is that it depends on the naming convention: a level whose class is named differently is simply not found, and then the toast behaves as it does today. The comparison is ordinal, so the player's language settings cannot affect it. The prefix sits in a constant with a comment, so the dependency is easy to spot.

A kingdom with no guild at all still yields null from the search. The existing guild != null check then skips the building panel, and the advisor step is queued as before. I considered completing the quest straight away in that case, but that would withhold the explanation and alter when the quest finishes, which is a different decision from supporting upgraded guilds. I leave it alone and keep the sentence about it in the comment at the call.

The search moves into a private method, since it now has a preference rule worth explaining in one place, and the toast reads better as find, open, explain. Two other quests register a completion event on this quest being added, keyed by its type; the class name and its parameterless constructor stay as they are, so those registrations are untouched. The header comment does need attention: it says the toast matches AdvisorTutorialExplainFighterQuest line for line, and that stops being true. I reword it to name the difference. The sibling quest probably has the same gap, but that is a separate job.

A test should pin down four kingdoms: only a level-one guild, only an upgraded guild, an upgraded guild listed ahead of a level-one guild, and no guild. The first three should raise UIShowBuildingPanelEvent for the only guild, the upgraded guild and the level-one guild respectively, and the last should raise none. In all four the advisor step should still be queued. One thing to look at by eye is whether the fixed region and arrow still sit sensibly over an upgraded guild's panel, as the coordinates do not change with the level.

@@ -1,14 +1,19 @@
 /*
- * On its toast, opens the panel of the first AdventurersGuild_lvl1 building found and queues one
+ * On its toast, opens the panel of the first AdventurersGuild_lvl1 building found, or of the first
+ * upgraded guild if there is no level-one guild, and queues one
  * advisor panel whose follow-up completes this quest. The constructor uses AddCompletionEvent to
  * register spawn events for the three StartingDungeon buildings. It also registers queue events
  * for TaxidermistQuestAlt and the three StartDungeonQuest types. The toast matches
- * AdvisorTutorialExplainFighterQuest line for line; only these registrations differ.
+ * AdvisorTutorialExplainFighterQuest except for the upgraded guilds; these registrations differ too.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class AdvisorTutorialExplainFighterAltQuest : AdvisorTutorialBaseQuest
 {
+
+    // Every level of the guild is expected to have its own class, named with this prefix and the
+    // level number.
+    private const string GUILD_TYPE_PREFIX = "AdventurersGuild_lvl";
 
     public AdvisorTutorialExplainFighterAltQuest() : base()
     {
@@ -32,16 +37,9 @@
     {
         base.DoAdditionToast ();
 
-        BuildingBase guild = null;
-
-        // Matches by exact type and stops at the first hit. If no such guild exists, the building
-        // panel is not opened, but the advisor panel is still queued.
-        foreach (BuildingBase building in KingdomManager.kingdom.Buildings) {
-            if (building.GetType () == typeof(AdventurersGuild_lvl1)) {
-                guild = building;
-                break;
-            }
-        }
+        // If there is no guild of any level, the building panel is not opened, but the advisor
+        // panel is still queued.
+        BuildingBase guild = FindGuildForPanel ();
 
         if (guild != null) {
             EventManager.AddEvent (new UIShowBuildingPanelEvent (guild));
@@ -62,4 +60,23 @@
         UIShowAdvisorHandPanelEvent establishedEvent = new UIShowAdvisorHandPanelEvent (establishedRegionList, establishedArrowList, TextManager.getTextManager().GetText("Advisor_Fighter_Explain"), new Vector3 (1, 16.866667f, -1), new TypeWrapper (), questComplete, new TypeWrapper (GetType ()));
         EventManager.AddEvent (establishedEvent);
     }
+
+    // Returns the first level-one guild. Without one, returns the first upgraded guild, or null if
+    // the kingdom has no guild at all.
+    private BuildingBase FindGuildForPanel()
+    {
+        BuildingBase upgradedGuild = null;
+
+        foreach (BuildingBase building in KingdomManager.kingdom.Buildings) {
+            if (building.GetType () == typeof(AdventurersGuild_lvl1)) {
+                return building;
+            }
+
+            if (upgradedGuild == null && building.GetType ().Name.StartsWith (GUILD_TYPE_PREFIX, System.StringComparison.Ordinal)) {
+                upgradedGuild = building;
+            }
+        }
+
+        return upgradedGuild;
+    }
 }
